Skills, explosions and air attacks can miss monsters that are plainly in range. The skill query measures its 100-unit area from the monster with the smallest x even when that monster is already dead. A dying monster at the front can therefore leave every live monster behind it untouched. All three target queries also hand back the same shared list, so running one query silently rewrites a result the caller may still be using.

Wanted: the front monster is always a live one. When no live monster exists, the skill query returns no targets. Each query returns a list of its own. The existing distance, x-limit and boss rules stay exactly as they are.

Today GetSkillTargetMonster picks its front monster in two passes over StagePool's children. The first pass takes the first "Monster(Clone)" it meets. The second replaces it with any monster that has a smaller local x. Neither pass looks at the monster's state. Only the third pass, which fills objList, filters out MonState.DEAD. So the anchor of the whole query can be a corpse while the targets are required to be alive.

Here is a concrete case with everything on one row (same y and z). A dead monster sits at x 200, a live monster at x 350 and a deco at x 380. The present code makes the dead monster the front. The live monster is 150 units away and the deco 180, both beyond the 100-unit limit, so the skill returns an empty list. A player who just killed the front enemy and casts again finds that the skill hits nothing. Under the new rule the front is the live monster at 350. It is at distance 0, which is below 100, and its x is below 630, so it is added. The deco is 30 away, so it is added too. The result is those two objects, in the order they appear under StagePool.

The second weakness is objList. GetSkillTargetMonster, GetExplosionTargetMonster and GetAirTargetMonster all call objList.Clear() and return that same instance, and the header and an inline comment warn callers to copy it. That warning is easy to miss. The explosion artifact (chanceExplosion) probably fires while a caller is still walking the skill result. If so, the explosion query clears and refills the list under that caller's foreach, which at best corrupts the outer loop and at worst throws because the collection changed. A list of its own per call removes the whole class of problem. A few small allocations per skill use are negligible next to the GetComponentsInChildren array that every query already allocates. I leave the objList field itself alone, since other parts of GameManager may still use it.

I considered keeping objList and only fixing the front selection, but the shared list is the more dangerous of the two issues. Its fix costs nothing at the call sites, because callers receive a List<GameObject> either way. Copying inside each caller would spread the fix across several other files. Returning a fresh list keeps it here.

While I am in these queries, the same scan recurs in UpdateSpeed, DeactiveAll, the three target queries and IsThereDragon. Each repeats GameObject.Find("StagePool").GetComponentsInChildren<Transform>() and the clone-name literals, and three of them repeat the "monster and not DEAD" test. I will pull these into small private helpers. GetStageChildren does the scan. IsLiveStageMonster does the name-plus-state test. FindFrontMonster returns the live monster with the smallest local x, or null. The clone names, the 630 and 700 x limits, the 100 radius and the dragon level 60 become constants. Then the skill, explosion, air and dragon queries express their rules through one definition of "live monster", and the front selection cannot drift from the filter again.

FindFrontMonster uses a single pass with strict less-than, so ties keep the first monster in child order. That matches the present two-pass behaviour, whose first pass takes the first monster and whose second pass replaces it only on a strictly smaller x. GetAirTargetMonster gets the same treatment. It currently builds objList, finds the first entry, scans again for a smaller x, clears and re-adds. A single pass with the AIR-state and x-below-630 conditions and the same strict comparison gives the same single object, or none.

The order of results matters because callers probably apply damage in list order. The present skill and explosion loops interleave monsters and decos in StagePool's child order. I keep one loop per query rather than collecting monsters and decos separately, so that order is preserved exactly.

Now the null and empty cases. Old GetSkillTargetMonster with no monsters at all left objFront null. The first child returned is StagePool's own transform, so the `if(objFront == null) break;` line ended the loop on that first iteration and returned an empty list. The new version returns an empty list straight away when FindFrontMonster gives null, so that case is unchanged. The one deliberate difference is the stage where only dead monsters remain. Before, decos within 100 units of a dead front monster were still returned. Now the list is empty, because there is no live front to measure from. I state this in the task because a caller can notice it.

For GetExplosionTargetMonster with a null or destroyed objTmp, the old loop also broke on StagePool's own transform and returned an empty list. The new version checks `objTmp == null` first, and Unity's overloaded comparison treats destroyed objects as null too. It returns an empty list without even scanning. The distance to objTmp is now computed once per child and shared by the monster and deco tests. The values are the same as before. The zero-distance exclusion for monsters stays, and decos still have no x limit.

IsThereDragon keeps its meaning: the first live monster with lv of 60 or more returns true. UpdateSpeed and DeactiveAll change only in using the shared scan and name constants. Their comment about StagePool's own transform and inactive pooled children moves onto GetStageChildren, where it now describes every caller. The file header and the skill, explosion and air doc comments currently describe the shared objList and the old front selection. I rewrite them to say each query returns a new list and that the front is the smallest-x live monster.

The constant names carry a STAGE_ or SKILL_ prefix because GameManager is a partial class spread over several files. Generic names like TARGET_RADIUS could collide with something declared elsewhere. They are private, so no other class depends on them.

A test should pin down several things. The dead-front case above should yield the live monster and the deco instead of nothing. A boss at x 650 within 100 of the front should be included while a non-boss at 650 is not. Two consecutive queries should return distinct list instances, and the first must be unchanged after the second runs. GetAirTargetMonster should return only the smallest-x AIR monster below 630, or an empty list. An explosion centred on a monster should leave that monster out. The all-dead stage should give an empty skill list.

@@ -4,9 +4,9 @@
  * restarting the scene with ads, and applying equipped artifacts. All gold changes go through
  * AddGold, which SpendMoney and UpMonster use, and AddGold saves gold at once only while the state
  * is SHOP. OpenShop remembers the state it replaced in stateBeforeShop, and CloseShop restores it.
- * The target queries scan StagePool's children by clone name and return the shared objList, so
- * each query overwrites the previous result. LoadData applies the saved artifacts before it
- * branches on the saved "GameState" string.
+ * The target queries scan StagePool's active children by clone name, measure from the front live
+ * monster, and each returns a list of its own, so one query never changes the result of another.
+ * LoadData applies the saved artifacts before it branches on the saved "GameState" string.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -253,15 +253,54 @@
 		return new ITEM();
 	}
 	
+	// Names that pooled stage objects carry once instantiated.
+	private const string STAGE_MONSTER_NAME = "Monster(Clone)";
+	private const string STAGE_DECO_NAME = "Deco(Clone)";
+	private const string STAGE_TREASURE_NAME = "Treasure(Clone)";
+	private const string STAGE_FOOD_NAME = "Food(Clone)";
+	
+	// Monster targets must lie left of SKILL_TARGET_MAX_X. A boss may still be hit by a skill up to
+	// BOSS_SKILL_TARGET_MAX_X. Skill and explosion areas reach SKILL_TARGET_RADIUS units.
+	private const float SKILL_TARGET_MAX_X = 630f;
+	private const float BOSS_SKILL_TARGET_MAX_X = 700f;
+	private const float SKILL_TARGET_RADIUS = 100f;
+	private const int DRAGON_MIN_LEVEL = 60;
+	
+	/// <summary>
+	/// Returns the transforms under StagePool. GetComponentsInChildren also returns StagePool's own
+	/// transform. It includes only active children, so pooled objects that are inactive are skipped.
+	/// </summary>
+	private Transform[] GetStageChildren() {
+		return GameObject.Find("StagePool").GetComponentsInChildren<Transform>();
+	}
+	
+	/// <summary>
+	/// True for a monster clone whose state is not DEAD.
+	/// </summary>
+	private bool IsLiveStageMonster(Transform tp) {
+		if(tp.name != STAGE_MONSTER_NAME) return false;
+		return tp.GetComponent<MonsterManager>().GetState() != MonsterManager.MonState.DEAD;
+	}
+	
+	/// <summary>
+	/// Returns the live monster with the smallest local x, or null if no live monster exists. On a
+	/// tie the first one in child order is kept.
+	/// </summary>
+	private GameObject FindFrontMonster(Transform[] stageChildren) {
+		GameObject objFront = null;
+		foreach(Transform tp in stageChildren) {
+			if(!IsLiveStageMonster(tp)) continue;
+			if(objFront == null || tp.localPosition.x < objFront.transform.localPosition.x) objFront = tp.gameObject;
+		}
+		return objFront;
+	}
+	
 	public void UpdateSpeed() {
-		// GetComponentsInChildren also returns StagePool's own transform. It includes only active
-		// children, so pooled objects that are inactive are skipped.
-		Transform[] stageChildren = GameObject.Find("StagePool").GetComponentsInChildren<Transform>();
-		foreach(Transform tp in stageChildren) {
-			if(tp.name == "Monster(Clone)") tp.GetComponent<MonsterManager>().UpdateSpeed();
-			if(tp.name == "Deco(Clone)") tp.GetComponent<DecoManager>().UpdateSpeed();
-			if(tp.name == "Treasure(Clone)") tp.GetComponent<TreasureManager>().UpdateSpeed();
-			if(tp.name == "Food(Clone)") tp.GetComponent<FoodManager>().UpdateSpeed();
+		foreach(Transform tp in GetStageChildren()) {
+			if(tp.name == STAGE_MONSTER_NAME) tp.GetComponent<MonsterManager>().UpdateSpeed();
+			if(tp.name == STAGE_DECO_NAME) tp.GetComponent<DecoManager>().UpdateSpeed();
+			if(tp.name == STAGE_TREASURE_NAME) tp.GetComponent<TreasureManager>().UpdateSpeed();
+			if(tp.name == STAGE_FOOD_NAME) tp.GetComponent<FoodManager>().UpdateSpeed();
 		}
 		
 		// updateUnit is read from LandManager after the stage objects have updated.
@@ -272,108 +311,84 @@
 	/// Deactivates only monsters and decos; treasures and food are left as they are.
 	/// </summary>
 	private void DeactiveAll() {
-		Transform[] stageChildren = GameObject.Find("StagePool").GetComponentsInChildren<Transform>();
+		foreach(Transform tp in GetStageChildren()) {
+			if(tp.name == STAGE_MONSTER_NAME) tp.GetComponent<MonsterManager>().DeactiveMonster();
+			if(tp.name == STAGE_DECO_NAME) tp.GetComponent<DecoManager>().DeactiveDeco();
+		}
+	}
+	
+	/// <summary>
+	/// First finds the front monster, the live monster with the smallest local x; a dead monster is
+	/// never the front. It then collects live monsters within 100 units of it whose x is below 630,
+	/// or below 700 when BossType &gt; 0, plus any decos within 100 units, in StagePool's child
+	/// order. With no live monster the result is empty. Every call returns a new list.
+	/// </summary>
+	public List<GameObject> GetSkillTargetMonster() {
+		List<GameObject> targets = new List<GameObject>();
+		Transform[] stageChildren = GetStageChildren();
+		GameObject objFront = FindFrontMonster(stageChildren);
+		if(objFront == null) return targets;
+		
+		Vector3 frontPos = objFront.transform.localPosition;
 		foreach(Transform tp in stageChildren) {
-			if(tp.name == "Monster(Clone)") tp.GetComponent<MonsterManager>().DeactiveMonster();
-			if(tp.name == "Deco(Clone)") tp.GetComponent<DecoManager>().DeactiveDeco();
-		}
-	}
-	
-	/// <summary>
-	/// First finds the front monster, the one with the smallest local x. It then collects non-dead
-	/// monsters within 100 units of it whose x is below 630, or below 700 when BossType &gt; 0,
-	/// plus any decos within 100 units.
-	/// </summary>
-	public List<GameObject> GetSkillTargetMonster() {
+			if(IsLiveStageMonster(tp) && Vector3.Distance(tp.localPosition, frontPos) < SKILL_TARGET_RADIUS) {
+				if(tp.localPosition.x < SKILL_TARGET_MAX_X) targets.Add(tp.gameObject);
+				else if(tp.localPosition.x < BOSS_SKILL_TARGET_MAX_X && tp.GetComponent<MonsterManager>().BossType > 0) targets.Add(tp.gameObject);
+			}
+			
+			if(tp.name == STAGE_DECO_NAME && Vector3.Distance(tp.localPosition, frontPos) < SKILL_TARGET_RADIUS) {
+				targets.Add(tp.gameObject);
+			}
+		}
+		return targets;
+	}
+	
+	/// <summary>
+	/// Collects live monsters within 100 units of objTmp whose x is below 630. A monster distance of
+	/// exactly 0 is excluded, which leaves out anything at objTmp's own position. Decos within 100
+	/// units are added with no x limit. A null or destroyed objTmp gives an empty result. Every call
+	/// returns a new list.
+	/// </summary>
+	public List<GameObject> GetExplosionTargetMonster(GameObject objTmp) {
+		List<GameObject> targets = new List<GameObject>();
+		if(objTmp == null) return targets;
+		
+		Vector3 center = objTmp.transform.localPosition;
+		foreach(Transform tp in GetStageChildren()) {
+			float distance = Vector3.Distance(tp.localPosition, center);
+			if(IsLiveStageMonster(tp) && distance < SKILL_TARGET_RADIUS) {
+				if(tp.localPosition.x < SKILL_TARGET_MAX_X && distance != 0f) targets.Add(tp.gameObject);
+			}
+			
+			if(tp.name == STAGE_DECO_NAME && distance < SKILL_TARGET_RADIUS) {
+				targets.Add(tp.gameObject);
+			}
+		}
+		return targets;
+	}
+	
+	/// <summary>
+	/// Among monsters in the AIR state with x below 630, keeps only the one with the smallest x;
+	/// on a tie the first in child order wins. The result holds one object, or none if no such
+	/// monster exists. Every call returns a new list.
+	/// </summary>
+	public List<GameObject> GetAirTargetMonster() {
+		List<GameObject> targets = new List<GameObject>();
 		GameObject objFront = null;
-		Transform[] stageChildren = GameObject.Find("StagePool").GetComponentsInChildren<Transform>();
-		foreach(Transform tp in stageChildren) {
-			if(tp.name == "Monster(Clone)") {
-				objFront = tp.gameObject;
-				break;
-			}
-		}
-		
-		foreach(Transform tp in stageChildren) {
-			if(tp.name == "Monster(Clone)") {
-				if(tp.localPosition.x < objFront.transform.localPosition.x) objFront = tp.gameObject;
-			}
-		}
-		
-		// objList is shared by all three target queries. A caller that keeps the result past the
-		// next query must copy it.
-		objList.Clear();
-		foreach(Transform tp in stageChildren) {
-			if(tp.name == "Monster(Clone)" && Vector3.Distance(tp.localPosition, objFront.transform.localPosition) < 100f && tp.gameObject.GetComponent<MonsterManager>().GetState() != MonsterManager.MonState.DEAD) {
-				if(tp.localPosition.x < 630f) objList.Add(tp.gameObject);
-				else if(tp.localPosition.x < 700f && tp.gameObject.GetComponent<MonsterManager>().BossType > 0) objList.Add(tp.gameObject);
-			}
-			if(objFront == null) break;
-			
-			if(tp.name == "Deco(Clone)" && Vector3.Distance(tp.localPosition, objFront.transform.localPosition) < 100f) {
-				objList.Add(tp.gameObject);
-			}
-		}
-		return objList;
-	}
-	
-	/// <summary>
-	/// Collects non-dead monsters within 100 units of objTmp whose x is below 630. A distance of
-	/// exactly 0 is excluded, which leaves out anything at objTmp's own position. Decos within 100
-	/// units are added with no x limit.
-	/// </summary>
-	public List<GameObject> GetExplosionTargetMonster(GameObject objTmp) {
-		Transform[] stageChildren = GameObject.Find("StagePool").GetComponentsInChildren<Transform>();
-		objList.Clear();
-		foreach(Transform tp in stageChildren) {
-			if(tp.name == "Monster(Clone)" && Vector3.Distance(tp.localPosition, objTmp.transform.localPosition) < 100f && tp.gameObject.GetComponent<MonsterManager>().GetState() != MonsterManager.MonState.DEAD) {
-				if(tp.localPosition.x < 630f && Vector3.Distance(tp.localPosition, objTmp.transform.localPosition) != 0f) objList.Add(tp.gameObject);
-			}
-			if(objTmp == null) break;
-			
-			if(tp.name == "Deco(Clone)" && Vector3.Distance(tp.localPosition, objTmp.transform.localPosition) < 100f) {
-				objList.Add(tp.gameObject);
-			}
-		}
-		return objList;
-	}
-	
-	/// <summary>
-	/// Gathers monsters in the AIR state with x below 630, then keeps only the one with the
-	/// smallest x. The result holds one object, or none if no such monster exists.
-	/// </summary>
-	public List<GameObject> GetAirTargetMonster() {
-		GameObject objFront = null;
-		Transform[] stageChildren = GameObject.Find("StagePool").GetComponentsInChildren<Transform>();
-		objList.Clear();
-		foreach(Transform tp in stageChildren) {
-			if(tp.name == "Monster(Clone)" && tp.gameObject.GetComponent<MonsterManager>().GetState() == MonsterManager.MonState.AIR) {
-				if(tp.localPosition.x < 630f) objList.Add(tp.gameObject);
-			}
-		}
-		
-		foreach(GameObject tp in objList) {
-			if(tp.name == "Monster(Clone)") {
-				objFront = tp;
-				break;
-			}
-		}
-		
-		foreach(GameObject tp in objList) {
-			if(tp.name == "Monster(Clone)") {
-				if(tp.transform.localPosition.x < objFront.transform.localPosition.x) objFront = tp;
-			}
-		}
-		objList.Clear();
-		if(objFront != null) objList.Add(objFront);
-		return objList;
+		foreach(Transform tp in GetStageChildren()) {
+			if(tp.name != STAGE_MONSTER_NAME) continue;
+			if(tp.GetComponent<MonsterManager>().GetState() != MonsterManager.MonState.AIR) continue;
+			if(tp.localPosition.x >= SKILL_TARGET_MAX_X) continue;
+			if(objFront == null || tp.localPosition.x < objFront.transform.localPosition.x) objFront = tp.gameObject;
+		}
+		if(objFront != null) targets.Add(objFront);
+		return targets;
 	}
 	
 	public bool IsThereDragon() {
-		Transform[] stageChildren = GameObject.Find("StagePool").GetComponentsInChildren<Transform>();
-		foreach(Transform tp in stageChildren) {
-			// Returns true as soon as any non-dead monster with lv of 60 or more is found.
-			if(tp.name == "Monster(Clone)" && tp.GetComponent<MonsterManager>().GetState() != MonsterManager.MonState.DEAD && tp.GetComponent<MonsterManager>().lv >= 60) {
+		foreach(Transform tp in GetStageChildren()) {
+			// Returns true as soon as any live monster with lv of 60 or more is found.
+			if(IsLiveStageMonster(tp) && tp.GetComponent<MonsterManager>().lv >= DRAGON_MIN_LEVEL) {
 				return true;
 			}
 		}
